When a saved additional-shares voucher is changed and saved again while alert 140001 is on, the user is asked whether to use another voucher number. The answer has no effect, because an update always goes out under the number the voucher was opened with. That question should appear only for new vouchers. The save routine also runs numbering, prompts, data gathering and sending together in one long body, which is how this slipped in. Please rework it into clearly separated steps. New vouchers, the data sent and all other messages must stay as they are.

SaveInfoNew currently does everything in one body: it validates, asks for confirmation, numbers the voucher, offers a different number, asks for an update comment, reads the controls, builds the ledger lines and then sends. Whether a step applies to a new voucher or to an update is decided separately at each point, through IsUpdate. That works only as long as every step remembers to ask.

One step does not. The numbering block sits under a test for not IsUpdate, and the comment block sits under a test for IsUpdate, but the block between them tests only alert 140001. With the alert on, an update therefore reaches the question about saving under this number or another. Yes lets the user pick a number in FrmVNumber, and No recomputes the number with GetVnumber.

Nothing the user answers there can matter for an update. The header takes its VNumber from txtVNumber.Text whenever IsUpdate is set, and ManuallyVNumber does the same when the alert is on. Only the new-voucher branch of that expression reads the VNumber field, and that field is all the question changes. The user is offered a choice that is silently thrown away.

A concrete case shows it. Suppose voucher 57 is open for update, the alert is on, and the VNumber field holds 61 from earlier work. The present lines ask about number 61, which is not even the voucher on screen. If the user says Yes and picks 80, the field becomes 80, yet the header still goes out with VNumber 57 and ManuallyVNumber 57. With the new lines no question appears, the field stays at 61, and the header carries 57 and 57 exactly as before.

The opposite reading would be to make the choice count, so that an update could renumber a voucher. I reject that. The header uses one number both to say which voucher is being updated and to say what it is called, so renumbering would need an old and a new number in the request, and probably work on the receiving side as well. The comment on ViewMode already describes the update path as using the number in txtVNumber, so keeping the number is the settled intent.

The smallest remedy is an extra IsUpdate test on the alert condition. It would cure the symptom but leave the arrangement that allowed it. I prefer to put everything that gives a new voucher its identity into NumberNewVoucher, which SaveInfoNew calls only when IsUpdate is false. The alert question then lives inside that step and cannot be reached by an update, and any later numbering rule placed there gets the same protection.

Within NumberNewVoucher the order stays the same: a fresh TransId, the series with its "AS" fallback, GetVnumber, then the scroll numbers when feature entry 130002 or 130023 is on, and only then the alert question. A failure in GetScrollNumbers still stops the save before that question appears. I fold the nested scroll test into a single condition; the short-circuit means GetScrollNumbers is still called only when one of the two features is on.

The update side gets its own small step, AskUpdateComment, which shows FrmUpdateComment and reports whether the user went through with it. Cancelling still ends the save. IsClearData is set to true before that prompt today, and it stays true after a cancel. I keep this order on purpose, because other parts of the form probably read that flag and the task does not ask for a change there.

Gathering the data becomes BuildSaveRequest, which takes the comment and returns the JObject. The header lines stay as they stand apart from the alert test, which now goes through IsAlertOn because both NumberNewVoucher and the header need it. The keys and the order in which they go into the object do not change, since the receiving side relies on them. Building still happens outside the try block, so an exception while reading the controls surfaces just as it does now rather than turning into a failed save.

The reading itself is noisy. The "blank means zero" test is spelled out for the share value, the entrance fee, both amounts and the dividend balance, and the "-1" fallback is spelled out for branch and category. AmountOrZero and KeyOrNone state each rule once. For an entrance fee box that is blank, both forms give 0, and for "25.50" both give 25.50 under a culture with a point as the decimal sign. A branch lookup holding null or DBNull still becomes "-1". I pass the text or the value rather than the control, so the helpers do not depend on which editor class each field uses.

The receipt loop moves into BuildReceiptLedger, which takes the share account, the membership number and the customer. It makes the same IorULedgerTableOnlySingleLine call per row with the same arguments and still hands the growing list through each pass. With no receipt rows it returns an empty list, as the loop leaves one today. Two rows still mean two calls, in grid order.

What remains of SaveInfoNew reads as the sequence it is: validate, confirm, number a new voucher or ask for a comment, build the request, send it. Its name, its visibility and its bool result stay, because the form's own code calls it in an if statement and acts on that result. GetViewDataNew and CheckView are also called from the form and need nothing here.

Two comments have to follow the code. The opening description says that SaveInfoNew itself reads the controls and builds the entities, which is no longer accurate once the steps have their own methods. The ViewMode summary lists what the update path involves, and it is the right place to say that no other number is offered. The remark that an update keeps its number also belongs beside the call to NumberNewVoucher, where someone might be tempted to drop the condition.

Tests should cover the four combinations of new or update with the alert on or off. For an update of 57, both settings must show no number question and send VNumber 57, with ManuallyVNumber 57 when the alert is on and 0 when it is off. For a new voucher where 60 is picked, the header must carry 0 and 60; with the alert off it must carry 0 and 0. I would also check that cancelling the comment sends nothing, that a failed scroll fetch stops before the number question, and that the request for a voucher with blank amounts and two receipt rows has the same content as it does today.

@@ -3,9 +3,10 @@
  * formats. The Load handler fills lookups, pairs labels with controls, loads print formats and
  * voucher series, then clears the form. Viewing calls CheckView to confirm the voucher exists and
  * its branch is assigned to the user. GetViewDataNew then fills the controls from the returned
- * tables, and ViewMode locks them and sets IsUpdate. SaveInfoNew reads the same controls and
- * builds entities and ledger lines. It sends them in one JSON object, using TransId, VSeries,
- * VNumber, ScrollNumber and IsUpdate as state shared with the view path.
+ * tables, and ViewMode locks them and sets IsUpdate. SaveInfoNew runs the save in steps:
+ * NumberNewVoucher numbers a new voucher, AskUpdateComment gets the comment for an update, and
+ * BuildSaveRequest reads the same controls into one JSON object. These steps use TransId,
+ * VSeries, VNumber, ScrollNumber and IsUpdate as state shared with the view path.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -93,7 +94,7 @@
         /// <summary>
         /// Locks every editor and makes both grids read-only after a voucher is shown. Setting
         /// IsUpdate here makes a later SaveInfoNew take the update path: Action "103", the number
-        /// in txtVNumber and a required update comment.
+        /// in txtVNumber with no offer of another one, and a required update comment.
         /// </summary>
         private void ViewMode()
         {
@@ -191,38 +192,27 @@
         }
 
         /// <summary>
-        /// Validates and asks for confirmation, then prepares the numbering for a new voucher or an
-        /// update comment for an edit. It builds the entities from the controls and sends them in
-        /// one JSON object through InsertShareAllocation. It returns true only when that call
-        /// answers "Success".
-        /// </summary>
-        private bool SaveInfoNew()
-        {
-            if (!GIValidation())
-                return false;
-            if (XtraMessageBox.Show("Do you want to save ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return false;
+        /// Gives a new voucher its TransId, series, number and, when a feature entry asks for it,
+        /// its scroll number. It must not run for an update, which keeps the values it was viewed
+        /// with. Returns false when the scroll numbers cannot be fetched.
+        /// </summary>
+        private bool NumberNewVoucher()
+        {
             // A new voucher gets a fresh GUID TransId and a series looked up by date, branch, role
             // and user. If no series is found, it falls back to "AS", and GetVnumber then sets
             // VNumber.
-            if (!IsUpdate)
-            {
-                TransId = Guid.NewGuid().ToString();
-                string Vseries = objCMC.RetriveVoucherSeriesDetailsByTableDate(dsDbData.Tables[15], deDate.DateTime.Date.ToString("MM-dd-yyyy"), Convert.ToString(lueBranch.EditValue), FrmLogin.LogInRoleId, FrmLogin.LogInUserId, TransType);
-                VSeries = string.IsNullOrEmpty(Vseries) ? "AS" : Vseries;
-                LUEVSeries.Text = VSeries;
-                GetVnumber();
-                // Scroll numbers are fetched when either feature entry 130002 or 130023 is on. A
-                // failure there cancels the save.
-                if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 130002).Status || FrmMainForm.lstFCDEnt.Find(p => p.Id == 130023).Status)
-                {
-                    if (!GetScrollNumbers())
-                        return false;
-                }
-            }
+            TransId = Guid.NewGuid().ToString();
+            string Vseries = objCMC.RetriveVoucherSeriesDetailsByTableDate(dsDbData.Tables[15], deDate.DateTime.Date.ToString("MM-dd-yyyy"), Convert.ToString(lueBranch.EditValue), FrmLogin.LogInRoleId, FrmLogin.LogInUserId, TransType);
+            VSeries = string.IsNullOrEmpty(Vseries) ? "AS" : Vseries;
+            LUEVSeries.Text = VSeries;
+            GetVnumber();
+            // Scroll numbers are fetched when either feature entry 130002 or 130023 is on. A
+            // failure there cancels the save.
+            if ((FrmMainForm.lstFCDEnt.Find(p => p.Id == 130002).Status || FrmMainForm.lstFCDEnt.Find(p => p.Id == 130023).Status) && !GetScrollNumbers())
+                return false;
             // With alert 140001 on, Yes lets the user pick a number in FrmVNumber, and No
             // recomputes it with GetVnumber.
-            if (FrmMainForm.lstURAlertDetails.Find(p => p.AlertId == "140001").Status)
+            if (IsAlertOn("140001"))
             {
                 if (XtraMessageBox.Show("Do you want to Save this Vnumber " + VNumber + " Or with another VNumber  ? ", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
@@ -233,20 +223,28 @@
                 else
                     GetVnumber();
             }
-            // IsClearData is set before the comment prompt, so it stays true even if the user then
-            // cancels.
-            IsClearData = true;
-            string Comment = string.Empty;
-            if (IsUpdate)
-            {
-                FrmUpdateComment frm = new FrmUpdateComment();
-                frm.ShowDialog();
-                // Cancelling the comment window aborts an update, because an update must carry a
-                // comment.
-                if (!frm.Status)
-                    return false;
-                Comment = frm.Comment;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the comment that every update must carry. Returns false, with an empty comment,
+        /// when the user cancels the window.
+        /// </summary>
+        private bool AskUpdateComment(out string Comment)
+        {
+            FrmUpdateComment frm = new FrmUpdateComment();
+            frm.ShowDialog();
+            Comment = frm.Status ? frm.Comment : string.Empty;
+            return frm.Status;
+        }
+
+        /// <summary>
+        /// Reads the controls into the header, the entities and the ledger lines, and returns them
+        /// as the one JSON object that InsertShareAllocation takes. The numbering or the update
+        /// comment must be settled before this is called.
+        /// </summary>
+        private JObject BuildSaveRequest(string Comment)
+        {
             objGeneralHeaderEntity = new GeneralHeaderEntity();
             objGeneralHeaderEntity.Action = IsUpdate ? "103" : "101";
             objGeneralHeaderEntity.UserId = FrmLogin.LogInUserId;
@@ -258,27 +256,26 @@
             objGeneralHeaderEntity.VNumber = IsUpdate ? Convert.ToInt32(txtVNumber.Text) : 0;
             objGeneralHeaderEntity.CompanyId = FrmLogin.CompanyId;
             objGeneralHeaderEntity.UpdateCommment = IsUpdate ? Comment : "";
-            objGeneralHeaderEntity.ManuallyVNumber = FrmMainForm.lstURAlertDetails.Find(p => p.AlertId == "140001").Status ? (IsUpdate ? Convert.ToInt32(txtVNumber.Text) : VNumber) : 0;
+            objGeneralHeaderEntity.ManuallyVNumber = IsAlertOn("140001") ? (IsUpdate ? Convert.ToInt32(txtVNumber.Text) : VNumber) : 0;
 
             // An empty branch or category lookup is sent as "-1".
-            string Branch = lueBranch.EditValue == null || lueBranch.EditValue == DBNull.Value ? "-1" : Convert.ToString(lueBranch.EditValue);
-            string Category = lueCategory.EditValue == null || lueCategory.EditValue == DBNull.Value ? "-1" : Convert.ToString(lueCategory.EditValue);
+            string Branch = KeyOrNone(lueBranch.EditValue);
+            string Category = KeyOrNone(lueCategory.EditValue);
             string MemberShipNo = Convert.ToString(lueMembershipNo.EditValue);
             string Customer = Convert.ToString(txtCustomerName.Tag);
             // Empty boxes count as zero. For example, a blank share count gives NoOfShares 0,
             // which also stops the scroll line below.
             int NoOfShares = Convert.ToInt32(string.IsNullOrEmpty(txtNoOfShares.Text) ? "0" : txtNoOfShares.Text);
-            decimal ShareValue = string.IsNullOrEmpty(txtValue.Text) ? 0 : Convert.ToDecimal(txtValue.Text);
+            decimal ShareValue = AmountOrZero(txtValue.Text);
 
             C10001_GeneralInfoDetailsEntity objGeneralInfo = objTC.InsertGeneralInfoDetail(TransId, deDate.DateTime.Date, Branch, FrmLogin.ComCurrency, 1, Customer, MemberShipNo, string.Empty, txtRemarks.Text, IsUpdate);
             SPC130001_MemberShipDetailsEntity objMemberShip = objTC.InsertMemberShipDetailsAS(TransId, dePurchaseDate.DateTime.Date, Convert.ToInt32(lueType.EditValue), txtCustomerCode.Text, MemberShipNo, "", Customer, txtCustomerName.Text, "-1", Category,
-                NoOfShares, ShareValue, string.IsNullOrEmpty(txtEntranceFee.Text) ? 0 : Convert.ToDecimal(txtEntranceFee.Text), string.IsNullOrEmpty(txtAmount1.Text) ? 0 : Convert.ToDecimal(txtAmount1.Text),
-                string.IsNullOrEmpty(txtAmount2.Text) ? 0 : Convert.ToDecimal(txtAmount2.Text), string.IsNullOrEmpty(txtDividentBalance.Text) ? 0 : Convert.ToDecimal(txtDividentBalance.Text), "", IsUpdate);
+                NoOfShares, ShareValue, AmountOrZero(txtEntranceFee.Text), AmountOrZero(txtAmount1.Text),
+                AmountOrZero(txtAmount2.Text), AmountOrZero(txtDividentBalance.Text), "", IsUpdate);
             C13001_SharesLedgerDetailsEntity objSharesLedger = objTC.InsertShareLedgerSP(TransId, dePurchaseDate.DateTime.Date, Category, Customer, txtCustomerCode.Text, MemberShipNo, 0, NoOfShares, ShareValue, TransId, 0);
             List<C13001_AccountPaymentDetailsEntity> lstAccountPayment = objTC.InsertAccountPaymentDetailsLR(TransId, gViewReceipts, IsUpdate);
             List<C13001_AccountTransferDetailsEntity> lstAccountTransfer = objTC.InsertAccountTransferDetailsAS(TransId, gcTransfers, IsUpdate);
             List<C13001_ScrollDetailsEntity> lstScroll = new List<C13001_ScrollDetailsEntity>();
-            List<C10001_LedgerDetailsEntity> lstLedger = new List<C10001_LedgerDetailsEntity>();
             // ShareAccount comes from the category's account details for this branch and date, and
             // is "-1" when none is found. Both the scroll line and every ledger line credit it.
             C10001_CategoryAcctDetailsEntity objCategory = objTC.RetriveCategoryAccountDetails(Branch, Category, deDate.DateTime.Date);
@@ -287,13 +284,7 @@
             // For example, 10 shares at 25.00 give a scroll amount of 250.00.
             if (ScrollNumber > 0 && NoOfShares * ShareValue > 0)
                 lstScroll.Add(objTC.InsertScrollDetails(TransId, deDate.DateTime.Date, ScrollNumber, ShareAccount, "-1", MemberShipNo, Customer, NoOfShares * ShareValue, decimal.Zero, TransId, Branch));
-            // Each receipt row adds one ledger line from its Acc account to ShareAccount for its
-            // Amt. lstLedger is passed in and replaced by the returned list on every pass.
-            for (int i = 0; i < gViewReceipts.DataRowCount; i++)
-            {
-                lstLedger = objTC.IorULedgerTableOnlySingleLine(Convert.ToString(gViewReceipts.GetRowCellValue(i, "Acc")), ShareAccount, Convert.ToDecimal(gViewReceipts.GetRowCellValue(i, "Amt")), TransId, 0, TransId,
-                    deDate.DateTime.Date, deDate.DateTime.Date, TransType, false, "-1", "-1", Customer, MemberShipNo, "-1", "", "", lstLedger);
-            }
+            List<C10001_LedgerDetailsEntity> lstLedger = BuildReceiptLedger(ShareAccount, MemberShipNo, Customer);
 
             // Every value is added as a serialized JSON string, not a nested object.
             // TranslateTextDetails is always sent as an empty list.
@@ -308,6 +299,73 @@
             jsonObject.Add("PaymentDetails", JsonConvert.SerializeObject(objTC.InsertPaymentDDetail(TransId, IsUpdate, Customer, gViewReceipts)));
             jsonObject.Add("AccountPaymentDetails", JsonConvert.SerializeObject(lstAccountPayment));
             jsonObject.Add("LedgerDetails", JsonConvert.SerializeObject(lstLedger));
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Returns one ledger line for each receipt row, or an empty list when there is no row.
+        /// </summary>
+        private List<C10001_LedgerDetailsEntity> BuildReceiptLedger(string ShareAccount, string MemberShipNo, string Customer)
+        {
+            List<C10001_LedgerDetailsEntity> lstLedger = new List<C10001_LedgerDetailsEntity>();
+            // Each receipt row adds one ledger line from its Acc account to ShareAccount for its
+            // Amt. lstLedger is passed in and replaced by the returned list on every pass.
+            for (int i = 0; i < gViewReceipts.DataRowCount; i++)
+            {
+                lstLedger = objTC.IorULedgerTableOnlySingleLine(Convert.ToString(gViewReceipts.GetRowCellValue(i, "Acc")), ShareAccount, Convert.ToDecimal(gViewReceipts.GetRowCellValue(i, "Amt")), TransId, 0, TransId,
+                    deDate.DateTime.Date, deDate.DateTime.Date, TransType, false, "-1", "-1", Customer, MemberShipNo, "-1", "", "", lstLedger);
+            }
+            return lstLedger;
+        }
+
+        /// <summary>
+        /// Tells whether the alert with this id is switched on.
+        /// </summary>
+        private static bool IsAlertOn(string AlertId)
+        {
+            return FrmMainForm.lstURAlertDetails.Find(p => p.AlertId == AlertId).Status;
+        }
+
+        /// <summary>
+        /// Returns the key chosen in a lookup, or "-1" when nothing is chosen.
+        /// </summary>
+        private static string KeyOrNone(object Key)
+        {
+            return Key == null || Key == DBNull.Value ? "-1" : Convert.ToString(Key);
+        }
+
+        /// <summary>
+        /// Returns the amount typed in a box, or zero when the box is empty.
+        /// </summary>
+        private static decimal AmountOrZero(string Amount)
+        {
+            return string.IsNullOrEmpty(Amount) ? 0 : Convert.ToDecimal(Amount);
+        }
+
+        /// <summary>
+        /// Validates and asks for confirmation, then numbers a new voucher or asks for the comment
+        /// of an update. The request from BuildSaveRequest is sent through InsertShareAllocation.
+        /// It returns true only when that call answers "Success".
+        /// </summary>
+        private bool SaveInfoNew()
+        {
+            if (!GIValidation())
+                return false;
+            if (XtraMessageBox.Show("Do you want to save ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // An update always goes out under the number in txtVNumber, so only a new voucher is
+            // numbered or offered another number.
+            if (!IsUpdate && !NumberNewVoucher())
+                return false;
+            // IsClearData is set before the comment prompt, so it stays true even if the user then
+            // cancels.
+            IsClearData = true;
+            string Comment = string.Empty;
+            // Cancelling the comment window aborts an update, because an update must carry a
+            // comment.
+            if (IsUpdate && !AskUpdateComment(out Comment))
+                return false;
+            JObject jsonObject = BuildSaveRequest(Comment);
             string InsertStatus = "";
             // Any exception from the insert counts the same as a failed save.
             try
